Every reply type in the ResponseInfo attribute list has to be named twice: once for XmlSerializer and once for WCF's DataContractSerializer. A new payload added to only one half of a pair breaks one serializer without any warning. Each type should need naming only once.

ResponseInfo lists each payload in pairs of the form XmlInclude(typeof(X)) and KnownType(typeof(X)). XmlSerializer reads only the XmlInclude half, and WCF's DataContractSerializer reads only the KnownType half. The two halves carry the same information, but nothing keeps them in step. If someone copies a line and changes only one typeof, or leaves out one attribute, one serializer accepts the new payload and the other rejects it. For WCF that probably means a SerializationException complaining that the type was not expected, and it only shows up when that particular reply goes over the wire.

The XmlInclude list has to stay, because it is where XmlSerializer reads the subtypes from. KnownTypeAttribute, however, also has a form that takes a method name, and DataContractSerializer then calls a static method on the type to get the known types. I will put a single KnownType("GetKnownTypes") on ResponseInfo. Its private static method yields the Type of every XmlIncludeAttribute declared on ResponseInfo. The XmlInclude list then becomes the only list. I pass false for inherit because the attributes sit on ResponseInfo itself. A method-name KnownType cannot be combined with other KnownType attributes on the same type, so every per-type KnownType has to go in the same step. That makes this change larger than one new attribute. Scanning the assembly for subclasses of ResponseInfo would be another route, but it would change which types WCF knows about. Reusing the existing list keeps that set exactly as it is today.

The method needs IEnumerable<Type>, which means adding a using for System.Collections.Generic. The ResponseInfo summary currently says each type is named twice, so it has to be reworded. The header's rule still holds: a new payload must derive from ResponseInfo and be added to the list.

Example: a payload such as ServerTimeInfo today resolves under WCF only because of its own KnownType entry. After the change it resolves because its XmlInclude entry is yielded by GetKnownTypes. A new payload listed only with XmlInclude fails under WCF today and works after the change. A test should check that the types returned by GetKnownTypes equal the XmlInclude types on ResponseInfo. It should also round-trip a LogonResponseInfo through DataContractSerializer.

@@ -7,6 +7,7 @@
  * from ResponseInfo and be added to that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -45,60 +46,73 @@
     }
 
     /// <summary>
-    /// The base of every operation's reply. Each reply type is named here twice: for the
-    /// XmlSerializer that turns replies into XML, and for the DataContractSerializer of WCF.
+    /// The base of every operation's reply. Each reply type is named here once, in the
+    /// XmlInclude list that the XmlSerializer turning replies into XML reads; the
+    /// DataContractSerializer of WCF gets the same types through GetKnownTypes.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = ApiCommandResult.XmlNamespace)]
-    [XmlInclude(typeof(LogonResponseInfo)), KnownType(typeof(LogonResponseInfo))]
-    [XmlInclude(typeof(ResourceLiveStatusInfo)), KnownType(typeof(ResourceLiveStatusInfo))]
-    [XmlInclude(typeof(GetServerTimeZonesResponse)), KnownType(typeof(GetServerTimeZonesResponse))]
-    [XmlInclude(typeof(ReservationLiveStatusInfo)), KnownType(typeof(ReservationLiveStatusInfo))]
-    [XmlInclude(typeof(ResourceInfo)), KnownType(typeof(ResourceInfo))]
-    [XmlInclude(typeof(AttributeValueInfo)), KnownType(typeof(AttributeValueInfo))]
-    [XmlInclude(typeof(CategoryListInfo)), KnownType(typeof(CategoryListInfo))]
-    [XmlInclude(typeof(CategoriesOfTopologyInfo)), KnownType(typeof(CategoriesOfTopologyInfo))]
-    [XmlInclude(typeof(TopologiesByCategoryInfo)), KnownType(typeof(TopologiesByCategoryInfo))]
-    [XmlInclude(typeof(TopologyListInfo)), KnownType(typeof(TopologyListInfo))]
-    [XmlInclude(typeof(ResourceListInfo)), KnownType(typeof(ResourceListInfo))]
-    [XmlInclude(typeof(ActiveTopologyInfo)), KnownType(typeof(ActiveTopologyInfo))]
-    [XmlInclude(typeof(TopologyInfo)), KnownType(typeof(TopologyInfo))]
-    [XmlInclude(typeof(EndPointConnectionInfo)), KnownType(typeof(EndPointConnectionInfo))]
-    [XmlInclude(typeof(ResourceMappingsInfo)), KnownType(typeof(ResourceMappingsInfo))]
-    [XmlInclude(typeof(ContentListInfo)), KnownType(typeof(ContentListInfo))]
-    [XmlInclude(typeof(ReservationListInfo)), KnownType(typeof(ReservationListInfo))]
-    [XmlInclude(typeof(CreateReservationResponseInfo)), KnownType(typeof(CreateReservationResponseInfo))]
-    [XmlInclude(typeof(ReserveResourcesResponseInfo)), KnownType(typeof(ReserveResourcesResponseInfo))]
-    [XmlInclude(typeof(ReserveTopologyResponseInfo)), KnownType(typeof(ReserveTopologyResponseInfo))]
-    [XmlInclude(typeof(GetActiveReservationsResponseInfo)), KnownType(typeof(GetActiveReservationsResponseInfo))]
-    [XmlInclude(typeof(GetReservationDescriptionResponseInfo)), KnownType(typeof(GetReservationDescriptionResponseInfo))]
-    [XmlInclude(typeof(GetReservationInputsResponseInfo)), KnownType(typeof(GetReservationInputsResponseInfo))]
-    [XmlInclude(typeof(GetReservationsInRangeResponseInfo)), KnownType(typeof(GetReservationsInRangeResponseInfo))]
-    [XmlInclude(typeof(VisualConnectorsInfo)), KnownType(typeof(VisualConnectorsInfo))]
-    [XmlInclude(typeof(ServerTimeInfo)), KnownType(typeof(ServerTimeInfo))]
-    [XmlInclude(typeof(ResourceCommandListInfo)), KnownType(typeof(ResourceCommandListInfo))]
-    [XmlInclude(typeof(FindResourceListInfo)), KnownType(typeof(FindResourceListInfo))]
-    [XmlInclude(typeof(ReservationDiagramLayoutResponseInfo)), KnownType(typeof(ReservationDiagramLayoutResponseInfo))]
-    [XmlInclude(typeof(GetReservationRemainingTimeInfo)), KnownType(typeof(GetReservationRemainingTimeInfo))]
-    [XmlInclude(typeof(CommandExecutionIdResponseInfo)), KnownType(typeof(CommandExecutionIdResponseInfo))]
-    [XmlInclude(typeof(UserInfo)), KnownType(typeof(UserInfo))]
-    [XmlInclude(typeof(UsersInfo)), KnownType(typeof(UsersInfo))]
-    [XmlInclude(typeof(GroupsInfo)), KnownType(typeof(GroupsInfo))]
-    [XmlInclude(typeof(ExportConfigurationInfo)), KnownType(typeof(ExportConfigurationInfo))]
-    [XmlInclude(typeof(DomainInfo)), KnownType(typeof(DomainInfo))]
-    [XmlInclude(typeof(GroupInfo)), KnownType(typeof(GroupInfo))]
-    [XmlInclude(typeof(CommandExecutionResultListInfo)), KnownType(typeof(CommandExecutionResultListInfo))]
-    [XmlInclude(typeof(CommandExecutionResultInfo)), KnownType(typeof(CommandExecutionResultInfo))]
-    [XmlInclude(typeof(TopologyCommandListInfo)), KnownType(typeof(TopologyCommandListInfo))]
-    [XmlInclude(typeof(EnvironmentCommandListInfo)), KnownType(typeof(EnvironmentCommandListInfo))]
-    [XmlInclude(typeof(AbstractTemplateShortInfoList)), KnownType(typeof(AbstractTemplateShortInfoList))]
-    [XmlInclude(typeof(CommandNamesListInfo)), KnownType(typeof(CommandNamesListInfo))]
-    [XmlInclude(typeof(ServicesListInfo)), KnownType(typeof(ServicesListInfo))]
-    [XmlInclude(typeof(AddAppToReservationResponseInfo)), KnownType(typeof(AddAppToReservationResponseInfo))]
-    [XmlInclude(typeof(UtilizationReportInfo)), KnownType(typeof(UtilizationReportInfo))]
-    [XmlInclude(typeof(ReservationAppsDetailsInfo)), KnownType(typeof(ReservationAppsDetailsInfo))]
+    [KnownType("GetKnownTypes")]
+    [XmlInclude(typeof(LogonResponseInfo))]
+    [XmlInclude(typeof(ResourceLiveStatusInfo))]
+    [XmlInclude(typeof(GetServerTimeZonesResponse))]
+    [XmlInclude(typeof(ReservationLiveStatusInfo))]
+    [XmlInclude(typeof(ResourceInfo))]
+    [XmlInclude(typeof(AttributeValueInfo))]
+    [XmlInclude(typeof(CategoryListInfo))]
+    [XmlInclude(typeof(CategoriesOfTopologyInfo))]
+    [XmlInclude(typeof(TopologiesByCategoryInfo))]
+    [XmlInclude(typeof(TopologyListInfo))]
+    [XmlInclude(typeof(ResourceListInfo))]
+    [XmlInclude(typeof(ActiveTopologyInfo))]
+    [XmlInclude(typeof(TopologyInfo))]
+    [XmlInclude(typeof(EndPointConnectionInfo))]
+    [XmlInclude(typeof(ResourceMappingsInfo))]
+    [XmlInclude(typeof(ContentListInfo))]
+    [XmlInclude(typeof(ReservationListInfo))]
+    [XmlInclude(typeof(CreateReservationResponseInfo))]
+    [XmlInclude(typeof(ReserveResourcesResponseInfo))]
+    [XmlInclude(typeof(ReserveTopologyResponseInfo))]
+    [XmlInclude(typeof(GetActiveReservationsResponseInfo))]
+    [XmlInclude(typeof(GetReservationDescriptionResponseInfo))]
+    [XmlInclude(typeof(GetReservationInputsResponseInfo))]
+    [XmlInclude(typeof(GetReservationsInRangeResponseInfo))]
+    [XmlInclude(typeof(VisualConnectorsInfo))]
+    [XmlInclude(typeof(ServerTimeInfo))]
+    [XmlInclude(typeof(ResourceCommandListInfo))]
+    [XmlInclude(typeof(FindResourceListInfo))]
+    [XmlInclude(typeof(ReservationDiagramLayoutResponseInfo))]
+    [XmlInclude(typeof(GetReservationRemainingTimeInfo))]
+    [XmlInclude(typeof(CommandExecutionIdResponseInfo))]
+    [XmlInclude(typeof(UserInfo))]
+    [XmlInclude(typeof(UsersInfo))]
+    [XmlInclude(typeof(GroupsInfo))]
+    [XmlInclude(typeof(ExportConfigurationInfo))]
+    [XmlInclude(typeof(DomainInfo))]
+    [XmlInclude(typeof(GroupInfo))]
+    [XmlInclude(typeof(CommandExecutionResultListInfo))]
+    [XmlInclude(typeof(CommandExecutionResultInfo))]
+    [XmlInclude(typeof(TopologyCommandListInfo))]
+    [XmlInclude(typeof(EnvironmentCommandListInfo))]
+    [XmlInclude(typeof(AbstractTemplateShortInfoList))]
+    [XmlInclude(typeof(CommandNamesListInfo))]
+    [XmlInclude(typeof(ServicesListInfo))]
+    [XmlInclude(typeof(AddAppToReservationResponseInfo))]
+    [XmlInclude(typeof(UtilizationReportInfo))]
+    [XmlInclude(typeof(ReservationAppsDetailsInfo))]
     public class ResponseInfo
     {
+        /// <summary>
+        /// Hands WCF the types named by the XmlInclude list above, so the two serializers always
+        /// know the same reply types.
+        /// </summary>
+        private static IEnumerable<Type> GetKnownTypes()
+        {
+            foreach (XmlIncludeAttribute include in typeof(ResponseInfo).GetCustomAttributes(typeof(XmlIncludeAttribute), false))
+            {
+                yield return include.Type;
+            }
+        }
     }
 
     [Serializable]
